The option texts for themes and views are worked out by two near-identical pieces of logic. Each tests whether a name is not the site default and leaves the default case for last. This reads backwards, and the two copies can drift apart. Please state the labelling rule once, in positive terms, so it is easy to read and change. Every label must stay exactly as it is today.

Both GetThemeDisplayText and GetViewDisplayText do the same small job. They prefer a non-empty display name over the name, then mark the option that matches the site setting with " (Default)". Each does it inside out: the display name is chosen through a negated IsNullOrEmpty, and the default is found by asking whether string.Equals is false, returning the plain text early, and letting the special case fall out at the bottom. A reader has to undo two negations to recover a one-sentence rule. The comment in the view method even says it is the same rule as for themes, yet the code spells it out again, literal suffix included.

I want the rule written once and the right way round: pick the text, ask whether the name is the site default, and choose between the suffixed and the plain text in one conditional expression. Only turning the tests around in each method would help the reading, but it would leave two copies of the comparison and the suffix to keep in step. The methods differ only in which AppSettings value they compare against, so a private static helper that takes the name, the display name and that value covers both. It needs no instance state.

The two existing methods have to stay as protected virtual members with the same parameters, because a derived class may override either one. Dropping them and calling the helper directly from wherever they are used would bypass such overrides. Keeping them as one-line forwards avoids that, and it leaves each method responsible for naming its own site setting. The preferences controller reads AvailableViews and GetAvailableThemesForView from this service; those members keep their signatures, and the labels behind them should come out identical.

With theme "blue", display name "Ocean" and site theme "Blue", the present lines choose "Ocean", find the names equal under OrdinalIgnoreCase, skip the early return and give "Ocean (Default)". The new lines choose "Ocean", set isDefault to true and give the same text. With view "compact", an empty display name and site view "classic", both forms fall back to "compact" and return it without a suffix. Null inputs also behave alike: a null display name still falls back to the name, and the static string.Equals still accepts null on either side, with the arguments in the same order as before.

A test should pin the labels through the two protected methods, probably by way of a small derived class, rather than aim at the helper. The cases worth having are a display name present and absent, a name matching the site setting in different casing, and a name that does not match, each for themes and for views. One further case should use different site values for theme and view, since one new mistake this shape allows is passing the wrong setting from one of the forwarding methods. The explanatory comment with its worked example belongs beside the shared rule, reworded so that it speaks of both kinds of option.

@@ -237,28 +237,23 @@
 
         protected virtual string GetThemeDisplayText(string theme, string themeDisplayName)
         {
-            // A non-empty display name wins over the name. For example, theme "blue" with display
-            // name "Ocean" and site theme "Blue" matches case-insensitively, giving "Ocean
-            // (Default)".
-            var themeText = !string.IsNullOrEmpty(themeDisplayName) ? themeDisplayName : theme;
-            if (!string.Equals(AppSettings.Theme, theme, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return themeText;
-            }
-            return themeText + " (Default)";
+            return GetOptionText(theme, themeDisplayName, AppSettings.Theme);
         }
 
         protected virtual string GetViewDisplayText(string view, string viewDisplayName)
         {
-            // The same rule as for themes: a display name is preferred, and the suffix is added
-            // when the name equals the site view, ignoring case.
-            var viewText = !string.IsNullOrEmpty(viewDisplayName) ? viewDisplayName : view;
-            if (!string.Equals(AppSettings.View, view, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return viewText;
-            }
-
-            return viewText + " (Default)";
+            return GetOptionText(view, viewDisplayName, AppSettings.View);
+        }
+
+        private static string GetOptionText(string name, string displayName, string siteDefault)
+        {
+            // The rule shared by themes and views: a non-empty display name wins over the name,
+            // and the site default is marked. For example, name "blue" with display name "Ocean"
+            // and site default "Blue" matches case-insensitively, giving "Ocean (Default)".
+            var text = string.IsNullOrEmpty(displayName) ? name : displayName;
+            var isDefault = string.Equals(siteDefault, name, System.StringComparison.OrdinalIgnoreCase);
+
+            return isDefault ? text + " (Default)" : text;
         }
     }
 }
